The two CAD label tests only need the text labels on layer "4", yet each export they run reads the layer of every entity in model space and groups the whole drawing first. The column test does this three times. These checks should read only what they assert on.

`CadDocument` clicks the CAD export and returns `ModelSpace.ToLookup(entity => entity.Layer)`. Building that lookup reads `Layer` from every drawn entity: each polyline of the sections and plates, each bolt circle, and each label. The drawing is probably reached through COM, so each of those reads is a call across the interop boundary. `BoltedBeamCadOverallLengthSpansBothBoltGroups` then keeps only `["4"].OfType<AcadText>()`. `ColumnCadElevationFollowsTheFlangeBoltsAlongNotAcross` does the same through its local `Labels()` three times, once for six bolts along, once for three, and once for three along with six across. In these tests almost all of the layer reads feed groups that are never looked at.

I plan to add a label-only helper beside `CadDocument`. It runs the same menu click and then filters `ModelSpace` with `OfType<AcadText>()` before touching `Layer`. Only text entities have their layer read, and no lookup of the whole drawing is built. I could instead make `CadDocument` lazy, but the layer theory really needs every layer grouped, so it keeps the lookup as it is. The helper returns a `List<string>`, so each export is read exactly once. The bolted test's result is no longer a lazy `Select` that runs again if it is enumerated again.

The results must stay the same. `OfType<AcadText>().Where(text => text.Layer == "4")` selects the same entities, in the same model space order, as `ToLookup(...)["4"].OfType<AcadText>()`. For the bolted beam, `labels` still holds the same strings, and the count of "690" is unchanged. For the column, `six` still contains "790", and `three` and `threeWider` still contain "430" and not "790". With this, the local `Labels()` is no longer needed, and the three captures call the helper directly. The typed-back values and every assertion stay exactly as they are. The existing comments about the formula remain accurate.

A text entity on some other layer must still be left out. The explicit `== "4"` comparison keeps that, just as the lookup key did. An export with no labels on layer "4" gives an empty list, as the empty lookup group did, so `Assert.Contains` still fails on content and not on a missing key.

@@ -45,6 +45,16 @@
         // ToLookup returns an empty sequence for a layer with no entities, so the layer assertions
         // fail on their content rather than on a missing key.
         return Window.Get<AcadDocument>("AcadDoc").ModelSpace.ToLookup(entity => entity.Layer);
+    }
+
+    /// <summary>Runs "Export CAD > Cad Document"; gives the strings of the text labels on layer "4".</summary>
+    static List<string> CadLabels()
+    {
+        Window.Dismissed(() => Window.Get<ToolStripMenuItem>("cadDocumentToolStripMenuItem").PerformClick());
+        // Only text entities have their layer read, so the polylines and circles of the drawing
+        // are neither grouped nor asked for their layer.
+        return Window.Get<AcadDocument>("AcadDoc").ModelSpace.OfType<AcadText>()
+            .Where(text => text.Layer == "4").Select(text => text.TextString).ToList();
     }
 
     [Fact]
@@ -122,7 +132,7 @@
     public void BoltedBeamCadOverallLengthSpansBothBoltGroups()
     {
         Window.Click("SpliceBConBoltedBtn");
-        var labels = CadDocument()["4"].OfType<AcadText>().Select(text => text.TextString);
+        var labels = CadLabels();
         // 2 * (50 + 4 * 60 + 50) + 10, over the elevation and on each of the two plate details.
         Assert.Equal(3, labels.Count(label => label == "690"));
     }
@@ -133,13 +143,12 @@
         Window.Click("SpliceCConIBoltetBtn");
         string along = Window.Get<TextBox>("SCC_IB_FBoltNAlong_TxtBox").Text;
         string across = Window.Get<TextBox>("SCC_IB_FBoltNAcross_TxtBox").Text;
-        List<string> Labels() => CadDocument()["4"].OfType<AcadText>().Select(text => text.TextString).ToList();
         // With six bolts along, the formula gives 2 * (45 + 5 * 60 + 45) + 10 = 790.
-        var six = Labels();
+        var six = CadLabels();
         Window.Type("SCC_IB_FBoltNAlong_TxtBox", "3");
-        var three = Labels();
+        var three = CadLabels();
         Window.Type("SCC_IB_FBoltNAcross_TxtBox", "6");
-        var threeWider = Labels();
+        var threeWider = CadLabels();
         Window.Type("SCC_IB_FBoltNAcross_TxtBox", across);
         Window.Type("SCC_IB_FBoltNAlong_TxtBox", along);
         // The overall length 2 * (Fe2 + (n - 1) * Fa2 + Fe2) + 10, with Fe2 = 45 and Fa2 = 60.
